Kriging here always assumes that the data vary around a constant unknown mean. When the measurements follow a slope across the region, estimates outside or near the edge of the sampled points fall back towards a level value, and the reported error says nothing about the uncertain trend. Let a caller ask, when building the interpolator, for a mean that is linear in the coordinates, with both the estimate and its error taking this into account. Too few points for such a trend should be refused clearly. Existing callers must get exactly the results they get today.

The constructor builds a matrix of variogram values between point pairs and borders it with a single row and column of ones, with a zero in the corner. That border is what makes this ordinary kriging: it forces the weights to sum to one, which is right when the mean is unknown but constant. Nothing in the system knows about a slope. If the data climb steadily in one direction, the model has to explain the climb as random variation, and past the last point it has no reason to carry it on.

A small case shows it. Take one dimension, points at 0 and 1 with values 0 and 2, no measurement errors, and a variogram that simply returns the distance. The present system has rows 0 1 1, 1 0 1 and 1 1 0 against the data 0, 2, 0, and yvi comes out as 1, -1, 1. Querying at 3 gives a vstar of 3, 2, 1, so the estimate is 3 - 2 + 1 = 2: the last value is held flat. The error overload solves for dstar 0, 1, 2, sums to 4 and returns 2.

The natural remedy is to extend the border that already exists. For each dimension I add one more row and column holding the point coordinates, with zeros where border rows meet border columns and zeros in the matching places of y. The weights are then also forced to reproduce any linear function exactly. On the query side vstar gets the query coordinates after its 1. Both dot products keep their form and only run over a longer vector, so the estimate and the error come from the same enlarged system without a separate formula.

In the same example the system becomes four by four, and yvi is 0, 0, 0, 2: no random part, no offset, a slope of 2. At 3 the vstar is 3, 2, 1, 3 and the estimate is 6, which continues the line. For the error, dstar is -2, 3, 0, 4, the sum is -6 + 6 + 0 + 12 = 12, and the result is about 3.46 instead of 2. That is the honest direction: a slope inferred from two points is uncertain, and extrapolating with it should cost more. At the data point 1 both modes still return 2.

The alternative is to leave this to callers, who could fit a plane by least squares, krige the residuals and add the plane back. I don't like that, because the fit would ignore the correlation that the variogram describes, and the error returned here would treat the fitted plane as certain. Solving for the slopes inside the kriging system avoids both problems and reuses the one factorisation. I also stop at a linear trend: quadratic terms would need many more points and would extrapolate wildly, and nothing here calls for them.

Coordinates go in relative to the first point, not raw. Shifting the origin makes no difference to the answer in exact arithmetic, because the column of ones absorbs the constant. It does matter numerically: points at 1000 and 1001 would otherwise put a column nearly parallel to the ones into the matrix, whereas after the shift they give the same 0 and 1 as in my example. The query has to use the same origin, so interp subtracts the same x[0,k].

A linear mean needs more points than dimensions, otherwise the enlarged matrix is singular. That count is cheap to check, so I throw an ArgumentException before building anything, but only when the trend is requested, so that the default path gains no new exception. Points that are numerous enough but all lie on a line in two dimensions are just as unusable. Detecting that reliably needs a rank test, so I state the requirement in the summary comment and leave the matter to the factorisation; whether LUdcmp reports every near-singular case still has to be checked.

For compatibility the four-argument constructor stays and forwards with the option off. Then ndrift is 0 and nsys is npt+1, so the arrays have their present sizes, the extra loops do nothing, and the sums visit the same terms in the same order. The measurement errors are still subtracted only from the first npt diagonal entries, which is correct in both modes because the border rows carry no data. The header comment describes only the single border, so it needs to say that this is the default and how the other mode differs.

A test should pin down four things. Data lying exactly on a plane must be reproduced at a query well outside the points when the trend is on, within rounding. The two constructors must agree, in estimate and error, when the option is false. Shifting all points and the query by a large constant must leave the trend estimate practically unchanged. And two points in two dimensions must raise the ArgumentException with the option on, while still being accepted with it off.

@@ -4,6 +4,11 @@
  * corner. It LU-factors this matrix once and solves it against the data padded with a trailing
  * zero, giving yvi. interp then needs only the variogram from the query to each point plus a final
  * 1, dotted with yvi. The error overload reuses the vstar that interp leaves behind.
+ *
+ * That is the default, with a constant mean. With lineardrift the border grows by one row and
+ * column per dimension, holding the point coordinates relative to the first point, so the mean
+ * may have a slope. The data get as many more trailing zeros, and the query vector ends with its
+ * own relative coordinates after the 1.
  */
 namespace Science.Mathematics.PeldaRa3.InterpolationAndExtrapolation {
 	using System;
@@ -13,16 +18,29 @@
 	/// Summary description for Krig.
 	/// </summary>
 	public class Krig {
-		public Krig(double [,] xx, double [] yy, Powvargram vargram, double [] err) {
+		public Krig(double [,] xx, double [] yy, Powvargram vargram, double [] err)
+			: this(xx, yy, vargram, err, false) {
+		}
+
+		/// <summary>
+		/// With lineardrift set, the unknown mean is a constant plus one slope per dimension,
+		/// solved for as part of the kriging system. This needs more points than dimensions,
+		/// and the points must not all lie on one line (in 2-D), one plane (in 3-D) and so on.
+		/// </summary>
+		public Krig(double [,] xx, double [] yy, Powvargram vargram, double [] err, bool lineardrift) {
 			x=xx;
 			vgram=vargram;
 			npt=xx.GetLength(0);
 			ndim=xx.GetLength(1);
-			dstar=new double[npt+1];
-			vstar=new double[npt+1];
-			v=new double[npt+1,npt+1];
-			y=new double[npt+1];
-			yvi=new double[npt+1];
+			if (lineardrift && npt<=ndim)
+				throw new ArgumentException("Linear drift needs more points than dimensions");
+			ndrift=lineardrift ? ndim : 0;
+			nsys=npt+1+ndrift;
+			dstar=new double[nsys];
+			vstar=new double[nsys];
+			v=new double[nsys,nsys];
+			y=new double[nsys];
+			yvi=new double[nsys];
 
 			double temp;
 			for (int i=0;i<npt;i++) {
@@ -30,8 +48,14 @@
 				for (int j=i;j<npt;j++) 
 					v[j,i]=v[i,j]=temp=vgram.powvargram(rdist(x,i,j));
 				v[i,npt]=v[npt,i]=temp=1.0d;
+				for (int k=0;k<ndrift;k++)
+					v[i,npt+1+k]=v[npt+1+k,i]=x[i,k]-x[0,k];
 			}
-			v[npt, npt] = y[npt] = temp = 0.0d;
+			// Where border rows meet border columns the matrix is zero, and so is the padding of y.
+			for (int i=npt;i<nsys;i++) {
+				y[i]=0.0d;
+				for (int j=npt;j<nsys;j++) v[i,j]=0.0d;
+			}
 			if (err!=null)
 				for (int i=0;i<npt;i++) v[i,i] -= Function.SQR(err[i]);
 			vi=new LUdcmp(v);
@@ -42,8 +66,10 @@
 			for (int i=0;i<npt;i++) 
 				vstar[i]=vgram.powvargram(rdist(xstar,x,i));
 			vstar[npt]=1.0d;
+			// Same origin as in the constructor
+			for (int k=0;k<ndrift;k++) vstar[npt+1+k]=xstar[k]-x[0,k];
 			lastval=0.0d;
-			for (int i=0;i<=npt;i++) lastval +=yvi[i]*vstar[i];
+			for (int i=0;i<nsys;i++) lastval +=yvi[i]*vstar[i];
 			return lastval;
 		}
 
@@ -51,7 +77,7 @@
 			lastval=interp(xstar);
 			vi.solve(vstar, dstar);
 			lasterr=0.0d;
-			for (int i=0;i<=npt;i++) lasterr += dstar[i]*vstar[i];
+			for (int i=0;i<nsys;i++) lasterr += dstar[i]*vstar[i];
 			// Rounding can push the sum slightly below zero, so it is clamped at 0 before the
 			// square root.
 			esterr=lasterr=Math.Sqrt(Math.Max(0.0,lasterr));
@@ -74,6 +100,10 @@
 		Powvargram vgram;
 		private int ndim;
 		private int npt;
+		// Number of slope terms in the mean: ndim with linear drift, otherwise 0
+		private int ndrift;
+		// Order of the kriging system: npt+1+ndrift
+		private int nsys;
 		private double lastval;
 		private double lasterr;
 		private double [] y;
